The level cheat panel does not show which overrides are in force. If a tester has already chosen a map or a theme and opens the panel again, nothing in it is set from the stored values, so the lit entries cannot be trusted and a forgotten override is easy to miss. Whenever the panel is shown, each of the two lists should have the entry for the current override lit, with None lit when there is no override. Showing the panel must not itself change either override, and choosing an entry must keep working as it does now.

The panel is a one-way control today. Choosing a toggle writes to CheatData.OverrideLevelID or CheatData.OverrideThemeID, but nothing goes in the other direction. Awake only calls LoadLevelSettings and LoadThemeSettings, and the header comment says outright that nothing is preselected. For a tester that is the wrong default, because an override is exactly the kind of state people forget about, and the panel is the natural place to look for it.

Take OverrideLevelID equal to 5 when the panel is enabled. With the present lines no step compares that 5 with anything in toggleMapDictionary, so whatever is lit comes from the toggles themselves and not from the override. With the new lines the entry stored with 5 is switched on and the others are asked to be off. If OverrideThemeID is null at the same moment, the theme list lights the entry stored with -1, which is None.

The data needed for this is already at hand. Both dictionaries map a CheatToggle to its ID, and the None entry is registered under -1. Reading an override back is therefore the same mapping run in reverse: null becomes -1, any other value stays as it is, and the toggle whose stored ID equals the result is the one to light. I rely on the two CheatData members being readable nullable ints, which is probably so given that they accept both null and an int.

I want this to happen in OnEnable and not at the end of Awake. Awake runs once for the component, so a panel that is hidden and shown again would go on displaying what was true the first time. OnEnable runs after Awake on the first activation, when both dictionaries are filled, and again on each later activation. That covers a value changed elsewhere while the panel was hidden.

The way the toggles are lit matters more than the timing. Assigning isOn would raise onValueChanged, and both handlers are subscribed to it, so opening the panel would write to CheatData. The written value would usually equal the stored one, but displaying state should not depend on that being harmless. SetIsOnWithoutNotify changes the toggle and its own graphic without invoking the listeners, so showing the selection leaves both overrides alone.

I set every toggle in the list explicitly instead of only lighting the match. When a hidden panel is being activated, the toggle group may not be active yet, and in that state lighting one toggle does not switch its siblings off. If Map 5 was lit earlier and the override is now 7, lighting only 7 could leave two toggles on, and enabling order would decide the winner. Passing the comparison result to each toggle gives one clear answer.

A group that does not allow all toggles to be off needs a thought as well. Asking its only lit toggle to go off is refused, so the old entry may stay on for part of the loop. Once the matching toggle is switched on, an active group turns the others off, again without notifying. The end state is the same whichever of the two entries comes first.

The two handlers are the other half of the work. Each collects the active toggles into an array, returns if there are none, scans its dictionary, and turns -1 into null in a nested branch. The only differences are the group, the dictionary and the CheatData member. Since I am now adding the reverse conversion, I do not want the rule about -1 spelled out in two nested branches plus a third place, so the lookup moves into one shared method, and the reserved value gets a name used in both directions.

That lookup has to report two things: whether an entry was found, and which override it stands for. Null is a legitimate answer, because it is what None means, so a plain nullable return could not tell None apart from no active toggle. A bool result with an out parameter keeps them separate. The handlers assign only when the result is true, which preserves the present behaviour of leaving CheatData untouched when the group has nothing lit.

For a concrete choice, suppose the map override is 5 and the tester picks None. Today activeToggles[0] is the None toggle, its stored value is -1, and OverrideLevelID becomes null. Afterwards the first active toggle is still the None toggle, the stored value equals NoneID, chosenID is null, the method returns true, and OverrideLevelID becomes null. Picking the entry stored with 5 gives 5 in both cases. The early return on a match is safe because each dictionary key is a distinct toggle.

I considered having each listener capture its own ID, which would remove the search through the group altogether. It would also mean changing how every entry is subscribed, and the dictionaries would still be needed to light the right entry. Keeping the handlers and their subscriptions as they stand makes this smaller and leaves the choosing path easy to compare with what it does now.

One limit remains. If an override holds an ID that has no entry in its list, nothing matches and no toggle is deliberately lit, and a group that insists on one lit toggle may then show one anyway. The display loop does not alter the override in that case. Similarly, a value written from elsewhere while the panel stays open is picked up only at the next enable, and clicking an entry that is already lit raises a turn-on event only in a group that insists on one lit toggle. I accept both for a testing tool.

Existing users should not notice any structural change. The account tracking tests fetch the CheatToggle children under toggleHolder, so that field name has to stay, and I create no additional children and do not touch the order in which they are made. What still has to be checked is whether CheatToggle drives any visuals of its own from onValueChanged, because a silent change would not reach those; the standard toggle graphic is updated either way.

A test should set OverrideLevelID to an ID present in content, show the panel, and expect exactly that toggle to be on with the override unchanged. It should then hide the panel, set the override to null, show it again and expect None to be the one lit. The same pair belongs on the theme list, so that a mix-up between the two dictionaries would be caught. Finally, picking an entry and then None should still give that ID followed by null.

@@ -2,8 +2,9 @@
  * Offers testers two override choices, a level map and a dungeon theme. Each is a toggle list
  * built from content storage with a leading None entry mapped to -1. When a toggle in either group
  * turns on, its handler finds that toggle's ID and writes it to CheatData.OverrideLevelID or
- * OverrideThemeID, storing null for None. Nothing is preselected, so existing CheatData values
- * stay until a toggle is chosen.
+ * OverrideThemeID, storing null for None. Each time the panel is enabled, the entries matching
+ * the current CheatData values are lit without notifying the handlers, so those values stay
+ * until a toggle is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     [SerializeField] private ToggleGroup toggleGroup = default;
     [SerializeField] private Transform toggleThemeHolder = default;
     [SerializeField] private ToggleGroup toggleThemeGroup = default;
+
+    /// <summary>
+    /// ID of the None entry in both lists. It stands for a null override in CheatData.
+    /// </summary>
+    private const int NoneID = -1;
     
     /// <summary>
     /// These map each toggle to its ID. -1 is reserved for the None entry and is turned into null
@@ -33,6 +39,26 @@
         LoadThemeSettings();
     }
 
+    private void OnEnable()
+    {
+        ShowSelection(toggleMapDictionary, CheatData.OverrideLevelID);
+        ShowSelection(toggleThemeDictionary, CheatData.OverrideThemeID);
+    }
+
+    /// <summary>
+    /// Lights the entry that stands for the given override. Every toggle is set explicitly, since
+    /// the group may not be active yet and would then not switch the others off. The handlers are
+    /// not notified, so CheatData is left alone.
+    /// </summary>
+    private static void ShowSelection(Dictionary<CheatToggle, int> entries, int? overrideID)
+    {
+        var selectedID = overrideID ?? NoneID;
+        foreach (KeyValuePair<CheatToggle, int> pair in entries)
+        {
+            pair.Key.Toggle.SetIsOnWithoutNotify(pair.Value == selectedID);
+        }
+    }
+
     private void LoadThemeSettings()
     {
         var dungeonThemeConfigs = ContentManager.Instance.Storage.DungeonThemeConfigs;
@@ -40,7 +66,7 @@
         var defaultToggle = Instantiate(togglePrefab, toggleThemeHolder);
         defaultToggle.Group = toggleThemeGroup;
         defaultToggle.Label = "None";
-        toggleThemeDictionary.TryAdd(defaultToggle, -1);
+        toggleThemeDictionary.TryAdd(defaultToggle, NoneID);
         defaultToggle.Toggle.onValueChanged.AddListener(OnThemeValueChanged);
         
         foreach (var (themeID, themeConfig) in dungeonThemeConfigs)
@@ -60,7 +86,7 @@
         var defaultToggle = Instantiate(togglePrefab, toggleHolder);
         defaultToggle.Group = toggleGroup;
         defaultToggle.Label = "None";
-        toggleMapDictionary.TryAdd(defaultToggle, -1);
+        toggleMapDictionary.TryAdd(defaultToggle, NoneID);
         defaultToggle.Toggle.onValueChanged.AddListener(OnValueChanged);
         
         // Map labels show only the level ID; levelConfig is not used here.
@@ -76,8 +102,7 @@
 
     /// <summary>
     /// Example: picking "Map: 5" sets OverrideLevelID to 5, and picking None afterwards sets it
-    /// back to null. The loop has no break and scans every entry, but each key is a distinct
-    /// toggle, so at most one matches.
+    /// back to null.
     /// </summary>
     private void OnValueChanged(bool isOn)
     {
@@ -86,25 +111,9 @@
             return;
         }
 
-        var activeToggles = toggleGroup.ActiveToggles().ToArray();
-        if (activeToggles.Length == 0)
+        if (TryGetChosenID(toggleGroup, toggleMapDictionary, out var chosenID))
         {
-            return;
-        }
-
-        foreach (KeyValuePair<CheatToggle,int> pair in toggleMapDictionary)
-        {
-            if (pair.Key.Toggle == activeToggles[0])
-            {
-                if (pair.Value == -1)
-                {
-                    CheatData.OverrideLevelID = null;
-                }
-                else
-                {
-                    CheatData.OverrideLevelID = pair.Value;
-                }
-            }
+            CheatData.OverrideLevelID = chosenID;
         }
     }
 
@@ -120,25 +129,35 @@
             return;
         }
 
-        var activeToggles = toggleThemeGroup.ActiveToggles().ToArray();
-        if (activeToggles.Length == 0)
+        if (TryGetChosenID(toggleThemeGroup, toggleThemeDictionary, out var chosenID))
         {
-            return;
+            CheatData.OverrideThemeID = chosenID;
+        }
+    }
+
+    /// <summary>
+    /// Finds the override that the group's active toggle stands for. None gives true with a null
+    /// ID; false means that no entry is active.
+    /// </summary>
+    private static bool TryGetChosenID(ToggleGroup group, Dictionary<CheatToggle, int> entries, out int? chosenID)
+    {
+        chosenID = null;
+
+        var activeToggle = group.ActiveToggles().FirstOrDefault();
+        if (activeToggle == null)
+        {
+            return false;
         }
 
-        foreach (KeyValuePair<CheatToggle,int> pair in toggleThemeDictionary)
+        foreach (KeyValuePair<CheatToggle, int> pair in entries)
         {
-            if (pair.Key.Toggle == activeToggles[0])
+            if (pair.Key.Toggle == activeToggle)
             {
-                if (pair.Value == -1)
-                {
-                    CheatData.OverrideThemeID = null;
-                }
-                else
-                {
-                    CheatData.OverrideThemeID = pair.Value;
-                }
+                chosenID = pair.Value == NoneID ? (int?)null : pair.Value;
+                return true;
             }
         }
+
+        return false;
     }
 }
